Tasks that CreateTask registers keep the Task Scheduler's default settings for a new definition, and callers have no way to change them. For a program that starts at logon this hurts. On a laptop running on batteries the task does not start at all. It is stopped when the machine switches to batteries, and it is ended after three days of running.

Callers should be able to choose, through the configuration they already fill in:
- whether the task starts and keeps running on batteries,
- how long it may run,
- what happens when it is started while already running,
- whether it is restarted after a failure.

A freshly reset configuration should start on batteries, keep running and have no time limit.

Today CreateTask builds a definition from service.NewTask(0). It sets the principal's group and run level, adds a logon trigger with an id and a delay, and adds an exec action with path and arguments. Then it registers the definition with TASK_CREATE_OR_UPDATE and TASK_LOGON_GROUP. It never touches definition.Settings, so every task registered this way gets the Task Scheduler's defaults for a new definition:
- DisallowStartIfOnBatteries is true.
- StopIfGoingOnBatteries is true.
- ExecutionTimeLimit is seventy-two hours.
- MultipleInstances is "ignore new".
- No restart on failure is set.

TaskSchedulerConfigure has no fields for any of this, so a caller cannot ask for anything else.

For the one use the program makes of this class, those defaults are wrong. The installer registers a task named "BRIVERIA Gaming Control Service" that runs the control executable with /RunByTaskScheduler at the logon of any member of the Users group, and then runs it at once. It is meant to stay up for the whole session. On a notebook that is unplugged at logon, the trigger fires but the task refuses to start. If the user unplugs later, the scheduler stops the process. A session left open for more than three days ends with the process being terminated by the time limit. None of this can be fixed from outside, because the configuration object is the only channel into CreateTask.

I want the settings to travel in the same configuration object as everything else, not through a second method on TaskSchedulerClass. The class already has a clear workflow: reset the configure with InitConfigure, fill its fields, hand it to CreateTask. A separate method that changes settings after registration would need to fetch the registered task, edit its definition and register it again, which is more COM traffic and a second chance to fail. Building the settings into the definition before the single RegisterTaskDefinition call keeps registration atomic.

The new fields are:
- AllowStartOnBatteries and KeepRunningOnBatteries, as booleans.
- ExecutionTimeLimit, as a string holding an XML duration, like the existing DelayTime.
- MultipleInstances, typed by a new TASK_INSTANCES_POLICY enum next to TASK_RUNLEVEL_TYPE, with the scheduler's values 0 to 3 for parallel, queue, ignore new and stop existing.
- RestartCount as an int and RestartInterval as a duration string.

I name the power flags positively on purpose. With the names inverted relative to the scheduler's own properties, a configure whose booleans are left at false maps onto the scheduler defaults, DisallowStartIfOnBatteries = true and StopIfGoingOnBatteries = true. A caller who builds a TaskSchedulerConfigure without InitConfigure therefore gets today's behaviour for those two settings.

InitConfigure is where the new defaults live. It sets both power flags to true, ExecutionTimeLimit to "PT0S", MultipleInstances to TASK_INSTANCES_IGNORE_NEW, RestartCount to 0 and RestartInterval to string.Empty. "PT0S" is the scheduler's way of saying no limit. Ignore-new matches the current behaviour, so a RunTask on a task that is already running still does nothing extra. A count of 0 means no restarts, which is also what tasks get now.

In CreateTask the settings are written just before RegisterTaskDefinition, through one local taken from definition.Settings:
- The two power flags are always written, negated.
- ExecutionTimeLimit is written only when the string is not null or empty. An empty string leaves the three-day default alone instead of handing the scheduler a malformed duration.
- MultipleInstances is cast to int, the same way runlevel already is for Principal.RunLevel.
- RestartCount and RestartInterval are written only when the count is above 0. The scheduler rejects a restart count without a valid interval, and writing an empty interval with a zero count would be pointless.

If a caller sets a positive count with an empty or too short interval, RegisterTaskDefinition throws. That matches how the method already handles bad input: nothing is caught, and the COM error reaches the caller. I document the at-least-PT1M rule on the field rather than validating it in C#.

The one caller-visible difference is intended. The installer calls InitConfigure and then sets only the fields it knows about, so its task now picks up the new defaults. Take an installer run on a laptop whose battery is in use at logon:
- Now, the registered task has DisallowStartIfOnBatteries true, StopIfGoingOnBatteries true and ExecutionTimeLimit PT72H, so the logon trigger does not launch the program.
- After the change, the same calls register DisallowStartIfOnBatteries false, StopIfGoingOnBatteries false and ExecutionTimeLimit PT0S, so the program starts and is never ended by the scheduler for power or time.

MultipleInstances is still ignore-new and no restart is set, so those two parts of the registered task are unchanged.

A second example shows the other knobs. A caller who sets ExecutionTimeLimit to "PT8H", MultipleInstances to TASK_INSTANCES_STOP_EXISTING, RestartCount to 3 and RestartInterval to "PT5M" gets a task that:
- is ended after eight hours,
- replaces a running instance when started again,
- is retried up to three times, five minutes apart, when it fails.

Before this change, the same intent could not be expressed at all.

Nothing else in the class needs to move. RunTask, StopTask and DeleteTask act on registered tasks by name and are indifferent to their settings. CloseTask only drops references. GetUserGroupIDForMultiLanguage is unrelated. The comment in CreateTask about the Builtin group stays true. The file's header comment describes the workflow and should now mention that the configuration also carries the power, time-limit, instance and restart settings and that InitConfigure resets them. The new enum sits beside the run-level enum in the same naming style, all caps with the scheduler's constant names.

Tests for this need a real Task Scheduler, so they belong with integration checks rather than unit tests. A test should register a task after InitConfigure, fetch it back through GetTask and read Definition.Settings. It should confirm:
- DisallowStartIfOnBatteries and StopIfGoingOnBatteries are false.
- ExecutionTimeLimit is "PT0S".
- MultipleInstances is 2.
- RestartCount is 0.

A second case should leave ExecutionTimeLimit empty and confirm the scheduler keeps PT72H. A third should set a positive RestartCount with an interval and confirm both values round-trip. A fourth should set a positive RestartCount with an empty interval and expect RegisterTaskDefinition to throw.

@@ -3,6 +3,10 @@
  * Scheduler COM service reached by late binding. Callers call Initialization first, reset a
  * TaskSchedulerConfigure with InitConfigure, fill it and pass it to CreateTask; RunTask, StopTask
  * and DeleteTask then act on a task of the folder by name, and CloseTask drops the COM references.
+ * Besides the trigger and the action, the configuration carries the task's settings: whether it
+ * starts and keeps running on batteries, how long it may run, what happens when it is started
+ * while running and how it is restarted after a failure. InitConfigure resets them so that the
+ * task starts on batteries, keeps running and has no time limit.
  */
 using System;
 using System.Security.Principal;
@@ -15,6 +19,14 @@
         TASK_RUNLEVEL_LUA = 0
     }
 
+    public enum TASK_INSTANCES_POLICY
+    {
+        TASK_INSTANCES_PARALLEL = 0,
+        TASK_INSTANCES_QUEUE = 1,
+        TASK_INSTANCES_IGNORE_NEW = 2,
+        TASK_INSTANCES_STOP_EXISTING = 3
+    }
+
     public class TaskSchedulerConfigure
     {
         public string TriggerId;
@@ -24,6 +36,26 @@
         public TASK_RUNLEVEL_TYPE runlevel;
         public string FullPathOfExeFile;
         public string Parameter;
+        /// <summary>
+        /// Whether the task may start while the computer runs on batteries, and whether it keeps
+        /// running when the computer switches to batteries. False for both keeps the Task
+        /// Scheduler defaults.
+        /// </summary>
+        public bool AllowStartOnBatteries;
+        public bool KeepRunningOnBatteries;
+        /// <summary>
+        /// Longest time the task may run, as an XML duration such as PT8H; PT0S lets it run
+        /// without limit and an empty string keeps the Task Scheduler default of three days.
+        /// </summary>
+        public string ExecutionTimeLimit;
+        public TASK_INSTANCES_POLICY MultipleInstances;
+        /// <summary>
+        /// How often and how far apart the task is restarted when it fails; a count of 0 turns
+        /// restarting off. The interval is an XML duration of at least PT1M and must be given
+        /// when the count is above 0.
+        /// </summary>
+        public int RestartCount;
+        public string RestartInterval;
     }
 
     public class TaskSchedulerClass
@@ -69,6 +101,11 @@
             configure.TriggerId = configure.DelayTime = configure.TaskName = string.Empty;
             configure.Builtin = configure.FullPathOfExeFile = configure.Parameter = string.Empty;
             configure.runlevel = TASK_RUNLEVEL_TYPE.TASK_RUNLEVEL_LUA;
+            configure.AllowStartOnBatteries = configure.KeepRunningOnBatteries = true;
+            configure.ExecutionTimeLimit = "PT0S";
+            configure.MultipleInstances = TASK_INSTANCES_POLICY.TASK_INSTANCES_IGNORE_NEW;
+            configure.RestartCount = 0;
+            configure.RestartInterval = string.Empty;
         }
 
         public string GetUserGroupIDForMultiLanguage()
@@ -91,6 +128,22 @@
             dynamic action = definition.Actions.Create(TASK_ACTION_EXEC);
             action.Path = configure.FullPathOfExeFile;
             action.Arguments = configure.Parameter;
+            // Left alone, the settings keep the Task Scheduler defaults: the task does not start on
+            // batteries, is stopped when the computer switches to them and is ended after three days.
+            dynamic settings = definition.Settings;
+            settings.DisallowStartIfOnBatteries = !configure.AllowStartOnBatteries;
+            settings.StopIfGoingOnBatteries = !configure.KeepRunningOnBatteries;
+            if (!string.IsNullOrEmpty(configure.ExecutionTimeLimit))
+            {
+                settings.ExecutionTimeLimit = configure.ExecutionTimeLimit;
+            }
+            settings.MultipleInstances = (int)configure.MultipleInstances;
+            if (configure.RestartCount > 0)
+            {
+                // RegisterTaskDefinition throws if the interval is missing or shorter than PT1M.
+                settings.RestartCount = configure.RestartCount;
+                settings.RestartInterval = configure.RestartInterval;
+            }
             folder.RegisterTaskDefinition(configure.TaskName, definition, TASK_CREATE_OR_UPDATE, null, null, TASK_LOGON_GROUP);
         }
 
